The guild season header only redraws when something asks it to. If a player leaves a guild page open, the "Begins In" or remaining time stays at the value it had when the page was drawn, and the endless button keeps its old locked or open state even after the mode changes. Players then read a wrong time or press a button that should be locked.

While the header is shown, its season name, times and endless button should follow the season data to within about a second. Wording, page highlighting and navigation should stay as they are.

RefreshUi does two different jobs in one pass. It marks the open page on the navigation buttons, and it draws the season: the name, a time text and the endless button. The first job depends on CurrentPage, which only changes when a page assigns it. The second depends on the season, which moves with the clock. Both are drawn only when RefreshUi runs, and nothing in it arranges for another run later. So the season part is right at the moment of drawing and gets older from then on.

Take a season that has not started, with StartIn rendering as 00:00:05. The present lines write "Begins In : 00:00:05" and leave it there. A minute later the text still says the same, although the season should have begun long ago. With a redraw every second, the same header asks the season again five or so times before the start, and soon after it the check of the season's state picks a different branch, so the "Begins In" text goes away without anyone touching the page.

The endless button has the same weakness with a worse effect. If season.Endless.IsActive is true when the page is drawn, the button is enabled and reads "Endless". If the mode then closes, the player still sees an open button, and OnEndlessButtonClicked still calls ViewEndless. The reverse also holds: a button drawn as "(Locked)" stays disabled after the mode opens. With the timed redraw, either change reaches the button within about a second.

The obvious short fix is to call RefreshUi itself from a timer. I don't want that. It would run base.RefreshUi every second, and whatever the base class does there is probably meant for real changes of the guild. It would also write the endless button twice per pass: the present lines first set interactable to true for all four buttons and then set the endless one to false when the mode is locked. Done every second, that could make a locked button flash through its colour transition.

So I split the work by what it depends on. RefreshUi keeps the page buttons, and a private RefreshSeason draws everything that comes from the season. RefreshUi calls it once directly, which means a page change or a guild change is drawn at once, as it is today. The timer calls only RefreshSeason. The season is read from m_guild on every call and not kept in a field, so if the guild hands out a new SeasonInfo object, the name, times and lock all come from the same new one.

The split makes the page switch simpler too. Its Endless case has no lasting effect now, because the later block on season.Endless.IsActive always overwrites the endless button. What is left is one rule for the other three: a button is interactable when CurrentPage is not its own page. With CurrentPage at Chapter, the chapter button is false and ranking and chat are true, under both versions. With None, all three are true under both. The endless button is then written in one place only.

The endless button stays enabled on the Endless page when the mode is active. It is tempting to disable it there while I am in these lines, since the header otherwise marks the open page that way. But both GuildWarEffortMenu and GuildWarEffortGive set CurrentPage to Endless, and the button is probably how a player gets from the second back to the main endless view. Disabling it could take that path away, so I keep the rule and keep the comment that states it.

For the clock I choose InvokeRepeating over an Update method or a coroutine. The base class may have its own Update, and declaring one here would hide it, which I would have to check first. A coroutine stops when its game object is deactivated and then needs someone to start it again when the page comes back. A repeating invoke survives deactivation, so a header that is hidden and shown again picks up by itself, at the latest one interval later.

That survival means the callback also runs while the header is hidden. RefreshSeasonOnTimer therefore draws only when gameObject.activeInHierarchy is true. This saves work, and it also matters for the label: GetComponentInChildren passes over inactive objects, so a first lookup under a hidden header could come back empty. In the normal order the label has been found by the direct call before the timer first fires, but I would rather not let a hidden header depend on that.

The label lookup is the one cost that would now repeat. Today GetComponentInChildren runs once per RefreshUi, which is fine for rare calls. On a timer it would search the button's children every second for an object that doesn't change. I keep the found Text in m_endlessButtonText and look it up only while that is null. The strings written to it are unchanged, including the line break after "(Locked)".

RefreshUi can run any number of times, since every page assignment and probably every guild change leads to it. Starting a timer each time would stack them up, so I ask IsInvoking first and start one only when none is pending. The start comes after the drawing on purpose. If a draw throws because a serialized field is missing, no timer has been started, and the failure stays a single one instead of coming back each second.

The guild itself may go away while the timer is pending, for example if the base class clears m_guild when the player leaves. I still have to check whether it does. RefreshSeason would then fail on m_guild.SeasonInfo every second, so the callback cancels the invoke when m_guild is null. The next RefreshUi with a guild starts it again through the same IsInvoking check, so nothing needs to be reset by hand.

Two limits are worth knowing. InvokeRepeating follows the game's time scale, so a scale of zero would hold the header still until time runs again; for a menu that seems acceptable. And the redraw can only show what SeasonInfo reports. If StartIn and the state flags are computed from the current time, as their use suggests, the display counts down. If they were fixed when the data arrived, the header would redraw the same text until new data comes, which does no harm but should be checked.

A test should build a header with its texts and buttons and a guild whose season has not started, call RefreshUi, then move the season past its start and wait a little over a second: the "Begins In" text must be gone without a second RefreshUi. A second case flips Endless.IsActive and expects interactable and label to follow in both directions. A third sets CurrentPage to each value in turn and pins the chapter, ranking and chat buttons, plus the active endless button staying enabled on the Endless page. The last one hides the header, waits, and expects no text to change until it is shown again.

@@ -2,8 +2,9 @@
  * Header shared by the guild season pages. It shows the season name and its start or end time, and
  * it marks the open page by disabling that page's navigation button. The chapter and war effort
  * pages set CurrentPage from their Start methods, and RefreshUi redraws from the season data of
- * the base class's m_guild. The four button handlers open the chapter, ranking, chat and endless
- * views through OnlineMainProcess.
+ * the base class's m_guild. From then on the season part is also redrawn once a second, so the
+ * times and the endless lock stay current while a page is open. The four button handlers open the
+ * chapter, ranking, chat and endless views through OnlineMainProcess.
  */
 using Rendavio.Online.Guild;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public sealed class GuildSeasonHeader : GuildPlayerClanBaseMenu
     {
+        // Seconds between two redraws of the season part while the header is shown.
+        private const float SeasonRefreshInterval = 1f;
+        // InvokeRepeating finds its target by name, so this must match the method's name.
+        private const string SeasonRefreshMethod = "RefreshSeasonOnTimer";
+
         private CurrentPageType m_currentPage;
 
         [SerializeField] private Text m_seasonNameText;
@@ -22,6 +28,9 @@
         [SerializeField] private Button m_endlessButton;
         [SerializeField] private Button m_rankingButton;
         [SerializeField] private Button m_chatButton;
+
+        // Label of the endless button, looked up on the first redraw.
+        private Text m_endlessButtonText;
 
         public CurrentPageType CurrentPage
         {
@@ -51,30 +60,25 @@
         {
             base.RefreshUi();
 
-            // All four buttons are enabled first so only the current page's button ends up
-            // disabled. None leaves all four enabled.
-            m_chapterButton.interactable = true;
-            m_endlessButton.interactable = true;
-            m_rankingButton.interactable = true;
-            m_chatButton.interactable = true;
+            // Only the current page's button is disabled, and None leaves all three enabled. The
+            // endless button is left to RefreshSeason, as its lock can change on an open page.
+            m_chapterButton.interactable = CurrentPage != CurrentPageType.Chapter;
+            m_rankingButton.interactable = CurrentPage != CurrentPageType.Ranking;
+            m_chatButton.interactable = CurrentPage != CurrentPageType.Chat;
 
-            switch(CurrentPage)
+            RefreshSeason();
+
+            // RefreshUi can run many times, but a single timer is enough.
+            if (!IsInvoking(SeasonRefreshMethod))
             {
-                case CurrentPageType.Chapter:
-                    m_chapterButton.interactable = false;
-                    break;
-                case CurrentPageType.Endless:
-                    m_endlessButton.interactable = false;
-                    break;
-                case CurrentPageType.Ranking:
-                    m_rankingButton.interactable = false;
-                    break;
-                case CurrentPageType.Chat:
-                    m_chatButton.interactable = false;
-                    break;
+                InvokeRepeating(SeasonRefreshMethod, SeasonRefreshInterval, SeasonRefreshInterval);
             }
+        }
 
-
+        // Draws everything that follows from the season: its name, its times and the endless
+        // button. Both RefreshUi and the timer come through here.
+        private void RefreshSeason()
+        {
             SeasonInfo season = m_guild.SeasonInfo;
 
             m_seasonNameText.text = season.Name;
@@ -96,19 +100,16 @@
                 m_endsInText.text = "Begins In : " + season.StartIn;
             }
 
-            // This runs after the page switch, so it alone decides the endless button. An inactive
-            // endless mode always disables it, and an active one enables it even on the Endless
-            // page.
-            if (season.Endless.IsActive)
+            if (m_endlessButtonText == null)
             {
-                m_endlessButton.interactable = true;
-                m_endlessButton.GetComponentInChildren<Text>().text = "Endless";
+                m_endlessButtonText = m_endlessButton.GetComponentInChildren<Text>();
             }
-            else
-            {
-                m_endlessButton.interactable = false;
-                m_endlessButton.GetComponentInChildren<Text>().text = "(Locked)" + "\n";
-            }
+
+            // The mode alone decides the endless button. An inactive endless mode always disables
+            // it, and an active one enables it even on the Endless page.
+            bool isEndlessActive = season.Endless.IsActive;
+            m_endlessButton.interactable = isEndlessActive;
+            m_endlessButtonText.text = isEndlessActive ? "Endless" : "(Locked)" + "\n";
         }
 
         public void OnChapterButtonClicked()
@@ -131,5 +132,23 @@
         {
             OnlineMainProcess.Instance.ViewEndless();
         }
+
+        // Called by name through InvokeRepeating, see SeasonRefreshMethod.
+        private void RefreshSeasonOnTimer()
+        {
+            if (m_guild == null)
+            {
+                // Nothing left to draw. The next RefreshUi starts the timer again.
+                CancelInvoke(SeasonRefreshMethod);
+                return;
+            }
+
+            // The timer keeps running while the header is hidden, so that it picks up by itself
+            // once the header is shown again.
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshSeason();
+            }
+        }
     }
 }
